The Twinfield import always pulls in booking lines from every daybook. The daybook code of each line is already read during the import but never used, so there is no way to run the import for just one or a few daybooks, such as only the sales journal. That forces an all-or-nothing sync whenever only certain journals matter for the ledger accounts. Callers should be able to pass a set of daybook codes and get only those lines imported. Calling the import without a selection must keep importing everything, exactly as today.

Today `Synchronize` opens a `TwinfieldClient` and hands it to `SynchronizeInput`. That method asks for booking lines with the daybook as the second column. In the loop, each row's daybook text goes into the local `code`, and nothing after that reads `code`. Filtering happens only on the relation (it must match a debitor), the configured booking number bounds, the presence of the ledger account in `accounts`, and the account's `LastInputDate`. The daybook is fetched and then thrown away, so there is no way to limit the import by journal. That gap is what I want to close.

The configuration class `Model.Twinfield.Config.Twinfield` is the obvious home for a daybook list, the way it holds `BookingNumbers`. But it is defined elsewhere and is saved data that other code probably relies on. I don't want to change that stored shape here. So the selection comes in as an argument. I'll add an overload, `Synchronize(IEnumerable<string> daybooks)`, and have the parameterless `Synchronize()` call it with null. The program calls `Model.Twinfield.Synchronizer.Synchronize()` with no arguments, so that call still compiles and still imports everything. `PurgeInput` is untouched.

`SynchronizeInput` gets the daybooks as a second parameter. Before the loop it turns them into a `HashSet<string>`. I skip null entries, trim each code, and drop codes that are empty after trimming. If nothing is left, the set becomes null and means "no filter". So null, an empty collection and a collection holding only blanks all behave like today's full import. I compare with `StringComparer.OrdinalIgnoreCase` so a caller writing `vrk` still matches a daybook Twinfield returns as `VRK`. Daybook codes are short identifiers, and a case-only mismatch is almost certainly a typo, not a separate journal.

In the loop, the check goes right after `code` is read and before the relation lookup. If a filter is set and `code.Trim()` is not in it, the row is skipped with `continue`. Putting it this early also saves the `EntityStore.Query<IDebitor>()` call for relations that appear only in excluded daybooks. Those relations never enter the `debitors` cache, which doesn't matter, because the cache only exists to avoid repeat queries. Skipped rows also never reach the `Decimal.Parse` or `DateTime.ParseExact` calls. So a malformed date in an excluded daybook no longer ends the import. That seems right: lines we were told to ignore should not be able to abort the run.

Everything after the filter stays as it is: booking number bounds, the account lookup, the `LastInputDate` comparison, the sign flip, `EntityHelper.Save` and the single `EntityStore.Flush()` at the end. The column order comment still holds, since the request to `GetBookingLines` does not change. I considered sending the filter to Twinfield through the first, currently null, argument of `GetBookingLines`. But I don't know what that argument expects, and filtering locally on a column we already receive is safe and easy to reason about. The class summary needs a short addition saying the import can be limited to daybooks, and the new overload gets a doc comment about the null or empty case.

Here is an example. Take two rows, both with a known debitor and a known ledger account, newer than `LastInputDate`. One is in daybook `VRK` with amount 50, the other in `INK` with amount -20. Today both are written: -50 and 20. With `Synchronize(new[] { "VRK" })`, only the first is written as -50 and the `INK` row is skipped. With `Synchronize(new[] { " vrk " })`, the trimmed, case-insensitive match gives the same result. With `Synchronize(new string[0])` or `Synchronize(null)`, both rows are written, just as with `Synchronize()`.

Tests should cover four cases. The parameterless call still imports from all daybooks. A given set imports only matching rows and skips the others without touching their ledger accounts. Matching ignores case and surrounding whitespace. A blank-only set behaves like no filter. A fifth test should check that a row in an excluded daybook with an unparsable input date does not stop the rows in included daybooks from being imported.

@@ -16,15 +16,26 @@
 namespace CALRIBEX.ASF.Model.Twinfield
 {
     /// <summary>
-    /// Imports booking lines from Twinfield into ledger accounts as debit entries.
+    /// Imports booking lines from Twinfield into ledger accounts as debit entries,
+    /// optionally limited to a set of daybooks.
     /// </summary>
     public class Synchronizer
     {
         public static void Synchronize()
         {
+            Synchronize(null);
+        }
+
+        /// <summary>
+        /// Imports only the booking lines whose daybook code is in <paramref name="daybooks"/>.
+        /// Codes are trimmed and compared case-insensitively. A null or empty collection, or one
+        /// holding only blank codes, imports lines from every daybook.
+        /// </summary>
+        public static void Synchronize(IEnumerable<string> daybooks)
+        {
             using (TwinfieldClient client = new TwinfieldClient())
             {
-                SynchronizeInput(client);
+                SynchronizeInput(client, daybooks);
             }
         }
 
@@ -40,9 +51,19 @@
             EntityStore.Flush();
         }
 
-        private static void SynchronizeInput(TwinfieldClient client)
+        private static void SynchronizeInput(TwinfieldClient client, IEnumerable<string> daybooks)
         {
             var config = Configuration.Load<Model.Twinfield.Config.Twinfield>();
+
+            // A null filter means every daybook is imported.
+            HashSet<string> daybookFilter = null;
+            if (daybooks != null)
+            {
+                daybookFilter = new HashSet<string>(daybooks.Where(d => d != null).Select(d => d.Trim()).Where(d => d.Length > 0), StringComparer.OrdinalIgnoreCase);
+                if (daybookFilter.Count == 0)
+                    daybookFilter = null;
+            }
+
             // This column order fixes the child indexes read below: 0 ledger account, 1 daybook, 2
             // relation, 3 amount, 4 booking date, 5 input date, 6 description, 7 booking number.
             // Change both places together.
@@ -59,6 +80,9 @@
                 // dim1 is looked up in accounts, which is keyed by LedgerAccount.Code.
                 string dim1 = booking.ChildNodes[0].InnerText;
                 string code = booking.ChildNodes[1].InnerText;
+                // Lines from daybooks outside the requested filter are skipped before any lookup or parsing.
+                if (daybookFilter != null && !daybookFilter.Contains(code.Trim()))
+                    continue;
                 string relation = booking.ChildNodes[2].InnerText;
                 IDebitor debitor = null;
                 // A relation with no debitor is cached as null too, so each relation is queried
